The test that reads a 2025 deposit with and without anonymization builds the same ZIP twice, so each run repeats the costliest preparation for an identical file. Prepare it once for both readings, and have the second reading confirm its tax id, year and empty message too.

Each call to Deposito generates the XML, saves it to memory, compresses it at level 9 and writes a new file under a random name. The test calls it with 2025 for the anonymized reading and again with 2025 for the plain one. The only argument is the year, so the second call pays for all of that work and probably ends up with equivalent content at another path. What differs between the two readings is the boolean given to DameContenidoTRDeZip, not the deposit.

I keep the path in a local variable and pass it to both readings. Lowering the compression level would also save time, but it would change the file the reader is tested against and still leave the duplicate build. A static cache inside Deposito would hide state shared between tests for the sake of one repeated call, so a local is enough. The 2021 deposit stays a separate build, since its year really is different.

Sharing the file rests on the reader neither altering nor deleting it, and not keeping it locked. That is probably so for something that only extracts content, but it should be confirmed by running the test. It is also a property worth pinning down, and the plain reading is the place to do it. Today that reading is followed by a check of one name only; its message, tax id and year go unchecked. I add those checks, expecting an empty mensaje and the pair B12345674 and 2025, the same values the first reading must give.

For 2025, the present lines call Deposito twice and leave two files; the new lines call it once and both readings open the same path. With the 2021 deposit, the test goes from three builds to two. The comment in Deposito that speaks of three deposits becomes false, so I correct it and mention there that every call repeats the full build.

@@ -30,8 +30,9 @@
             var xml = new MemoryStream();
             ClavesD2Persistencia.GenerarXML(info, true, true).Save(xml);
             string zip = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-            // A random file name on each call keeps the three deposits of the test apart. The
-            // single XML entry is compressed at level 9.
+            // A random file name on each call keeps the two deposits of the test, one per year,
+            // apart. Every call builds the whole deposit again, so a test that reads the same one
+            // several times should keep the path. The single XML entry is compressed at level 9.
             File.WriteAllBytes(zip, MemoryZip.Comprime(new Dictionary<string, byte[]> { ["deposito.XML"] = xml.ToArray() }, 9));
             return zip;
         }
@@ -39,7 +40,10 @@
         [Fact]
         public void ContenidoTRDeUnDepositoSeLeeYSeAnonimiza()
         {
-            var xml = Lector.DameContenidoTRDeZip(Deposito(2025), true, out string nif, out int ejercicio, out string mensaje);
+            // Building the deposit is the costly part, so one 2025 ZIP serves both readings, with
+            // and without anonymization.
+            string zip = Deposito(2025);
+            var xml = Lector.DameContenidoTRDeZip(zip, true, out string nif, out int ejercicio, out string mensaje);
             Assert.Equal("", mensaje);
             Assert.Equal(("B12345674", 2025), (nif, ejercicio));
             // The returned XML is parsed with the same persistence class that wrote it, to read
@@ -53,7 +57,11 @@
             Assert.Equal("30", claves["8230008"]);
 
             // Sin anonimizar, los datos tal cual; un ejercicio anterior al mínimo de la TR no se trata.
-            xml = Lector.DameContenidoTRDeZip(Deposito(2025), false, out nif, out ejercicio, out mensaje);
+            // This is the second reading of the same file: the first one must have left it intact
+            // and readable.
+            xml = Lector.DameContenidoTRDeZip(zip, false, out nif, out ejercicio, out mensaje);
+            Assert.Equal("", mensaje);
+            Assert.Equal(("B12345674", 2025), (nif, ejercicio));
             Assert.Equal("García López, Juan", ClavesD2Persistencia.ConsultarXML(xml, true).Claves["8230001"]);
             // For 2021 the reader returns null and explains through mensaje; the minimum of 2022
             // appears in that text.
